Highlighting a line that has HighLightLine set draws a restyled copy over the same points, but the copy loses the line's shape. Spline tension, the closed-curve setting and the resolution are not carried over, so a smoothed or closed line highlights as a differently shaped overlay. Creating the copy also re-parents every data point to the overlay, which contradicts the class description that says the original line is left unchanged. The highlight should trace exactly the same shape as the line, and the points should stay linked to the line they belong to.

Today Highlight checks HighLightLine and, if it is set, builds a new Polyline from this.points. It sets the stroke and fill colours and their opacities from the two colour arguments, copies StrokeWidth, marks the copy with highLightLine = true and adds it to the scene. Nothing else moves across. The copy's splineTension, _ClosedCurve and resolution keep their field defaults of 0f, false and 0.0. Whatever drawing code reads those fields later will therefore treat the overlay as a plain, open line with default resolution, even when the line under it is a tensioned or closed curve.

The second problem is in the constructor the copy goes through. Polyline(DataPoint[]) calls setPolyLineAsParent, which walks the array and sets PolylineParent = this on every non-null point. Because the copy shares the same array, highlighting silently moves every point's parent from the original line to the overlay. The inline comment in Highlight admits this, but the header says highlighting leaves this line unchanged, and that is false in the one respect the constructor affects. Anything that later goes from a point back to its line, such as hit testing or tooltips, probably reaches the highlight overlay instead of the real series line. That overlay carries highlight colours and is itself flagged as a highlight line.

Here is a concrete case. Take a polyline over three points with splineTension 0.5f, ClosedCurve true and Resolution 2.0, and call Highlight with HighLightLine set. Today the scene gains a polyline with 0f, false and 0.0, and afterwards points[0].PolylineParent is the overlay. With the new behaviour the overlay carries 0.5f, true and 2.0, and points[0].PolylineParent is still the original line. A line with all-default shape settings highlights exactly as before, because the copied values equal the defaults.

For the parenting, one option is to keep calling the public constructor and then call this.setPolyLineAsParent() again to take the points back. That works, but it writes every point's parent twice and leaves a moment where the state is wrong for no reason. I would rather give the class a private constructor that takes the array plus a flag saying whether to adopt the points. Highlight passes false. Both public constructors stay exactly as they are, so external callers still get adoption. The new overload is private, so no caller elsewhere sees a new entry point.

For the shape, I could set the three fields inline in Highlight. I prefer a small private copyShapeTo helper that names the idea, copies splineTension, _ClosedCurve and resolution onto the target, and sits next to the ClosedCurve and Resolution properties it mirrors. If another shape setting is added later, the helper is the obvious place to extend. The fields are accessed directly, since they belong to the same class and the internal properties add nothing here.

I am deliberately not copying Chart. The setter pushes the value down to every point. The base default and whatever the base setter does are outside this class, so assigning it could change the points or the overlay in ways I cannot vouch for. The style properties stay exactly as they are too: the same stroke, fill, opacities and StrokeWidth. That keeps the visible change limited to geometry and parenting.

Null entries need no special care. The private constructor with adoptPoints false never walks the array at all. With adoptPoints true it still uses setPolyLineAsParent, which already skips nulls. A null points array behaves as it does today: the public constructors would still fail in setPolyLineAsParent, and the private one only ever receives this.points from an existing line. When HighLightLine is false, Highlight still adds nothing.

The comments need updating. The header sentence should say that the copy keeps the spline tension, closed-curve setting and resolution, and that the points stay linked to this line. With the new code both statements are actually true. The comment above the copy in Highlight currently says the constructor re-parents every point, so it has to say instead that the points remain parented to this line.

A caller would notice two things. A highlighted spline or closed line now shows an overlay shaped like the line. After a highlight, a point's PolylineParent still refers to the series line rather than the overlay. The second one could matter to code that, perhaps by accident, relied on reaching the overlay through the point, so it belongs in the description of the change rather than being left implicit.

A test should build a polyline over a few points with one null gap, set nonzero splineTension, ClosedCurve and Resolution, and call Highlight with HighLightLine true. It should then assert three things. The scene gained exactly one polyline whose three shape settings and StrokeWidth match the original. Every non-null point's PolylineParent is still the original. The null entry is still null. A second case with HighLightLine false should confirm that the scene is unchanged. A third should check that a line built with the public constructor still adopts its points.

@@ -1,8 +1,9 @@
 /*
  * Draws a line through an array of DataPoint objects, linking each non-null point back to this
  * line as its parent and passing chart type changes down to the points. When HighLightLine is set,
- * highlighting adds a second, restyled polyline over the same points to the scene and leaves this
- * one unchanged.
+ * highlighting adds a second, restyled polyline over the same points to the scene. The copy keeps
+ * this line's spline tension, closed-curve setting and resolution so it traces the same shape, and
+ * the points stay linked to this line rather than to the copy.
  */
 using System.Collections;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		{
 			this.points = points;
 			setPolyLineAsParent();
+		}
+		// Used for highlight copies: the copy draws over the same points but must not take
+		// them over, so adoptPoints is false there and each point keeps its PolylineParent.
+		private Polyline( DataPoint[] points, bool adoptPoints )
+		{
+			this.points = points;
+			if ( adoptPoints )
+			{
+				setPolyLineAsParent();
+			}
 		}
 		private void setPolyLineAsParent()
 		{
@@ -89,9 +100,10 @@
 		{
 			if ( this.HighLightLine )
 			{
-                // The copy shares this DataPoint array, and its constructor re-parents every
-                // non-null point to the copy.
-                Polyline p = new Polyline(this.points);
+                // The copy shares this DataPoint array but leaves every point parented to this
+                // line, and it takes over this line's shape so it traces the same curve.
+                Polyline p = new Polyline( this.points, false );
+				this.copyShapeTo( p );
 				p.PE.Stroke = outlineColor;
 				// Opacity comes from each colour's alpha channel, 0 to 255.
 				p.PE.StrokeOpacity = outlineColor.A;
@@ -110,6 +122,16 @@
 
 		internal double Resolution  { get { return resolution; } set { resolution = value; } }
 
+		// Carries the settings that decide the drawn path over to another polyline over the same
+		// points, so a highlight overlay follows this line's spline tension, closed-curve setting
+		// and resolution instead of falling back to the defaults.
+		private void copyShapeTo( Polyline target )
+		{
+			target.splineTension = this.splineTension;
+			target._ClosedCurve = this._ClosedCurve;
+			target.resolution = this.resolution;
+		}
+
 
 	}
 }
